The sound list takes only one wav file per call. Anyone who wants to put several files in has to write the loop themselves, move the insert position along so the files are not reversed, and decide what each failure means for the files still waiting. We want a single call that appends several files, or inserts them at a given position, in the order given. It should say how many went in and report each refused file with its reason. A full list ends the attempts, but remaining files are still reported; any other failure only skips that file. Existing calls must keep working unchanged.

The list contract has two ways in, Add with a path and Insert with an index and a path, and both take exactly one file and return one RESULT. That is fine for a single sound, but wav files are probably often picked or dropped several at a time. Every piece of code that wants to bring in a group therefore has to build the same loop on top of these two members, and the contract gives no hint about how that loop should behave.

The loop is easy to get wrong in the insert case. Insert places one item at the index it is given, so a caller who passes the same index for each file pushes the earlier ones down. With files a, b and c all inserted at index 2, the result is c at 2, b at 3 and a at 4, the reverse of what was asked for. The caller has to advance the index, and must do so only when the previous file really went in.

The second decision is what a failure means for the rest of the group. The RESULT values mix two kinds of refusal. Most describe the file at hand, so the next file deserves its own attempt. OVER_MAX_ITEM, with the value 7, describes the list: its comment says that nothing can be added because the maximum number is exceeded. Once that comes back, trying the remaining files is pointless, and nothing near the enum member spells out that consequence.

OVER_PRINTER_CAPACITY looks similar but should not be treated the same way. It speaks of the printer's capacity, which is a matter of size rather than count. A long sound may not fit while a short one after it still does, so ending the group there would refuse files that could have been accepted. I want only the count limit to stop further attempts, and I want the comments on both values to state the difference, because the names alone invite lumping them together.

The obvious home for a group operation would be two more members on ISoundList. That would force every implementing class to change at the same time, and I want this to stand without touching the implementation. Extension methods on the interface give the same call syntax, rest entirely on Add and Insert as they are declared today, and work with any implementation, including a fake one in a test. The presenter code already uses lambdas, so the language level is probably no obstacle, though the project's target framework is worth confirming.

For appending I do not want to work out the end of the list myself. Add already means that, and in the model it simply forwards to Insert with the current count. So the append version, AddRange, hands Add itself to the shared loop as the storing step. The insert version, InsertRange, hands over a small lambda that remembers the position and moves it forward only on RESULT.OK. The shared loop then knows nothing about positions, and the rule about a full list lives in one place. Converter from the standard library is the right shape for that step, since it takes a path and returns a RESULT.

Refusals need both the path and the reason, and there can be several of them, so a single return value cannot carry them. I considered returning a list of pairs, but the caller probably wants to turn each refusal into its own error entry anyway. A delegate called once per refused file lets it do so directly. This file already declares its delegates together in the second namespace block, so itemRejected belongs there, next to the import request. The return value is then free to be the number of files stored.

With the new calls, inserting a, b and c at index 2 puts a at 2, b at 3 and c at 4 and returns 3. If b is refused with UNSUPPORTED_BIT, the position stays at 3 after a, so c lands at 3 with no gap, the call returns 2, and the delegate receives b with UNSUPPORTED_BIT. Nothing is rolled back: a and c stay in the list, which is also what a careful hand-written loop gives.

For the limit, take a list with one free slot and the same three files appended. The first returns RESULT.OK, the second returns OVER_MAX_ITEM, and the third is never handed to Add. The delegate is still called for both b and c with OVER_MAX_ITEM, and the call returns 1. I report the untried files on purpose: leaving them out would make a message built from the refusals look as if only one file had been dropped. The price is that a damaged file behind the limit is reported as over the limit and not as damaged, which is acceptable because the limit alone already keeps it out.

An empty group needs no special branch, since the loop body never runs and the result is 0. The delegate is a required argument, and I say so in its parameter comment, because a caller that ignored refusals would leave the user wondering where files went. An index outside the list is passed straight to Insert, so whatever Insert does with it today, whether a RESULT or an exception, reaches the caller of the group operation as well.

Nothing that exists changes its signature. Add and Insert keep their parameters and only gain comments pointing to the group versions, and the two enum members keep their names, order and values, including the explicit 7. A call such as Insert with the count and a path compiles and behaves as before. Moving the presenter over to the new calls is a separate step, and the handling it has today should be compared with these rules when that happens.

A test should use a small fake ISoundList that records its calls and returns prepared results. It should pin the order and the indexes 2, 3 and 4 for three accepted files, the unchanged index after a refusal in the middle, and the returned count. It should also check that after OVER_MAX_ITEM the fake receives no further call while every remaining path is reported, and that OVER_PRINTER_CAPACITY on one file still lets the next one be tried.

@@ -188,6 +188,7 @@
         /// 追加
         /// </summary>
         /// <param name="path">追加する wav ファイルのパス</param>
+        /// <remarks>複数のファイルは <see cref="SoundListExtensions.AddRange"/> でまとめて追加できる</remarks>
         RESULT Add(string path);
 
         /// <summary>
@@ -195,6 +196,7 @@
         /// </summary>
         /// <param name="index">アイテムを挿入するインデックス</param>
         /// <param name="path">挿入するファイル</param>
+        /// <remarks>複数のファイルは <see cref="SoundListExtensions.InsertRange"/> でまとめて挿入できる</remarks>
         RESULT Insert(int index, string path);
 
         /// <summary>
@@ -253,6 +255,72 @@
         /// <param name="path">出力先のパス</param>
         /// <param name="buffer">バイナリデータ</param>
         RESULT ExportCommand(string path, byte[] buffer);
+    }
+
+    /// <summary>
+    /// 複数のファイルをまとめてサウンドリストに取り込む拡張メソッド
+    /// </summary>
+    internal static class SoundListExtensions
+    {
+        /// <summary>
+        /// 複数のファイルを渡された順にリストの末尾へ追加
+        /// </summary>
+        /// <param name="soundList">追加先のサウンドリスト</param>
+        /// <param name="paths">追加する wav ファイルのパス</param>
+        /// <param name="rejected">追加できなかったファイルごとに呼び出す処理（必須）</param>
+        /// <returns>追加できたファイルの数</returns>
+        internal static int AddRange(this ISoundList soundList, IEnumerable<string> paths, itemRejected rejected)
+        {
+            return StoreEach(paths, soundList.Add, rejected);
+        }
+
+        /// <summary>
+        /// 複数のファイルを渡された順に、指定されたインデックスの位置から挿入
+        /// </summary>
+        /// <param name="soundList">挿入先のサウンドリスト</param>
+        /// <param name="index">最初のアイテムを挿入するインデックス</param>
+        /// <param name="paths">挿入する wav ファイルのパス</param>
+        /// <param name="rejected">挿入できなかったファイルごとに呼び出す処理（必須）</param>
+        /// <returns>挿入できたファイルの数</returns>
+        internal static int InsertRange(this ISoundList soundList, int index, IEnumerable<string> paths, itemRejected rejected)
+        {
+            int position = index;
+            return StoreEach(paths, path =>
+            {
+                RESULT result = soundList.Insert(position, path);
+                if (result == RESULT.OK)
+                {
+                    position++;
+                }
+                return result;
+            }, rejected);
+        }
+
+        /// <summary>
+        /// ファイルを順に取り込む。リストが最大数に達した後は、残りを試さずに通知だけ行う
+        /// </summary>
+        /// <param name="paths">取り込む wav ファイルのパス</param>
+        /// <param name="store">1 ファイルを取り込む処理</param>
+        /// <param name="rejected">取り込めなかったファイルごとに呼び出す処理</param>
+        /// <returns>取り込めたファイルの数</returns>
+        private static int StoreEach(IEnumerable<string> paths, Converter<string, RESULT> store, itemRejected rejected)
+        {
+            int stored = 0;
+            bool isFull = false;
+            foreach (string path in paths)
+            {
+                RESULT result = isFull ? RESULT.OVER_MAX_ITEM : store(path);
+                if (result == RESULT.OK)
+                {
+                    stored++;
+                    continue;
+                }
+
+                isFull = (result == RESULT.OVER_MAX_ITEM);
+                rejected(path, result);
+            }
+            return stored;
+        }
     }
 
     /// <summary>
@@ -497,6 +565,7 @@
 
         /// <summary>
         /// リストが最大数を超えているため追加できません。
+        /// まとめて取り込む場合、残りのファイルは試しません。
         /// </summary>
         OVER_MAX_ITEM = 7,
 
@@ -517,6 +586,7 @@
 
         /// <summary>
         /// プリンタの容量を超えているため処理できません。
+        /// まとめて取り込む場合、より短い音は入る可能性があるため残りのファイルも試します。
         /// </summary>
         OVER_PRINTER_CAPACITY,
 
@@ -595,6 +665,13 @@
     internal delegate void importRequested();
 
     /// <summary>
+    /// まとめて取り込む際に、取り込めなかったファイルの通知
+    /// </summary>
+    /// <param name="path">取り込めなかったファイルのパス</param>
+    /// <param name="result">取り込めなかった理由</param>
+    internal delegate void itemRejected(string path, RESULT result);
+
+    /// <summary>
     /// キー押下イベント
     /// </summary>
     internal delegate void keyDownRequested();
